When a user picks a save location and types a name that is already taken there, the save result accepts it without a word. The code that creates the output learns of the clash only when it tries to write, or it replaces data nobody meant to lose. Callers should be able to opt in to having the name checked against the opened workspace. They should then be told whether it is taken, and optionally have the user asked, in wording they supply, before the choice is accepted. Refusing must reject the choice. Callers that do not opt in must see no difference.

The last step of ValidateInternal takes whatever the name has become, builds DisplayPath from FinalLocation and that name, and returns true. Nothing between the end of the name handling and that return asks whether the name is free. A choice that points at an existing dataset therefore looks exactly like a choice that points at nothing, both to the user and to the code that goes on to create the output.

The need comes from what the result is for. Code elsewhere in the program reads Workspace and FeatureDataset from it and uses the dataset's FullName as the FeatureDatasetName of an output name. That code is probably about to create something. Whether the creation then fails or overwrites depends on the tool, and neither is a good moment to discover a clash. Here the workspace is already open and the dialog's Owner is at hand for a question, so this is the cheapest point at which to find out.

I want this to be opt-in. Existing callers construct the result with no arguments and expect the present outcome, and a new question popping up in all of them would be a behaviour change nobody has agreed to. So there is a CheckExisting property that is false unless set. With it off, the new condition short-circuits before any lookup, and the route to DisplayPath is the one that runs today.

Two kinds of caller seem likely. One has its own overwrite logic and only wants to know; the other wants the user asked. I serve both with TargetExists, which reports the finding after a successful check, and OverwritePrompt, a text that triggers a Yes/No question when it is present. Without a prompt the choice is accepted and the flag is simply raised. A prompt on its own, without CheckExisting, does nothing, and I say so in its doc comment because it is the one combination that could surprise somebody.

The prompt text comes from the caller instead of from this class. The dialog title can reuse LocalizedString94 from the shared resources, but I know of no existing string there that says a dataset is already present, and adding one would reach beyond this class. Hard-coding an English sentence among localized messages would be worse. A caller also knows whether its tool replaces, appends or fails, so it can word the question honestly. The text is a format string in which {0} becomes the looked-up name.

The next question is which name to look up. The comment after the Trim call already separates the two: Name is the dataset name handed back to the caller, while the local name is the form that goes into DisplayPath. For a file-system workspace that second form is the one that can carry an extension, and for a database it is the workspace-qualified one. It is the right one for the lookup, because a bare "roads" would miss a "roads.shp" on disk. I extend that comment so the second use of the variable is recorded.

For file-system workspaces I test the path under ws.PathName with File.Exists and Directory.Exists. System.IO is the natural tool here, and it looks at the disk as it is now instead of at a catalog tree that may be stale. The directory test matters because some raster formats are stored as folders. When the name carries no extension, because no filter supplied one, only an entry with exactly that name counts. I accept that limit, since guessing extensions would produce false alarms.

Path.Combine needs some care. On the .NET Framework it throws for certain illegal characters, and given a rooted second argument it discards the first, so "C:\other.shp" would be looked up outside the chosen workspace. An empty name would combine to the folder itself, which always exists. I therefore return false for an empty name or one that contains any of Path.GetInvalidFileNameChars. Such a name cannot be an existing entry of the folder, and a bad name is left to whatever handles it today.

For everything that is not a file-system workspace I ask the workspace itself through IWorkspace2 and get_NameExists. Looking under FinalLocation would be the obvious alternative, but it is too narrow. If the user chose a feature dataset, a table or a feature class at the root of the same geodatabase probably still blocks the name, and a search below the feature dataset would not find it. Asking the whole workspace does.

get_NameExists takes a dataset type, and at this point I do not know which type the caller will create. So the code goes through a short list: feature datasets, feature classes, tables, raster datasets and raster catalogs. It stops at the first hit. Whether every database accepts all five types still has to be checked against a real connection. A workspace that does not implement IWorkspace2 cannot be asked, and in that case the name counts as free.

I do not catch exceptions from the lookup. Swallowing them would tell the caller that the name is free when nobody knows, which is the very mistake this option is meant to prevent. The call to GetQualifiedDatasetName just above runs against the same workspace without a catch around it at that point, so a lost connection can already surface there. TargetExists is reset at the start together with OpenedObject, Name and DisplayPath, so an earlier answer cannot survive a later failure.

A refusal has to look like the other failures. The header promises that every path returning false leaves OpenedObject null, so a No clears OpenedObject, and it clears Name too because Name is set by then. DisplayPath is still null at that stage. TargetExists is raised only after the user agrees, so a rejected choice leaves it false. The question defaults to the No button, so that a hurried Enter does not approve an overwrite.

Take a folder D:\data that holds roads.shp, with the final form of the name being "roads.shp". Under the present lines the method sets DisplayPath and returns true, and the caller learns nothing. Under the new lines with CheckExisting on and no prompt, it still returns true but TargetExists is true. With the prompt "{0} already exists. Replace it?", the user reads "roads.shp already exists. Replace it?"; Yes gives the same accepted result, and No returns false with Name and OpenedObject null. For "rivers.shp", which is not in the folder, there is no question and TargetExists stays false.

Tests should pin the default first: with CheckExisting off, an existing name is accepted, TargetExists is false and DisplayPath is set as before. Then the file lookup deserves one case each for a file, a folder, a free name, an empty name and a rooted one such as "C:\other.shp". DatasetExists is protected and virtual, so a small subclass can reach those cases and can also stand in for a database. A last case should reuse one result object, first on a taken name and then on a free one, and expect TargetExists to drop back to false.

@@ -4,8 +4,10 @@
  * FinalLocation and Name are set. It clears the previous result, opens the target through the
  * overridable OpenObject and lets an INameValidator filter rewrite the name. It then trims the
  * name and either strips or appends a file extension (file-system workspaces) or qualifies the
- * name through the workspace. Workspace and FeatureDataset are both read from OpenedObject, and
- * every path that returns false leaves OpenedObject null.
+ * name through the workspace. When CheckExisting is set, the resulting name is finally looked up
+ * in the opened workspace; a hit is reported through TargetExists and, if OverwritePrompt holds a
+ * text, has to be confirmed by the user first. Workspace and FeatureDataset are both read from
+ * OpenedObject, and every path that returns false leaves OpenedObject null.
  */
 using ESRI.ArcGIS.Catalog;
 using ESRI.ArcGIS.esriSystem;
@@ -19,6 +21,20 @@
     {
         private bool _searchChildren;
         private object _openedObject;
+        private bool _checkExisting;
+        private string _overwritePrompt;
+        private bool _targetExists;
+
+        // The type of the dataset to be created is not known here, so a database workspace is
+        // asked about each of these in turn.
+        private static readonly esriDatasetType[] CheckedDatasetTypes = new[]
+        {
+            esriDatasetType.esriDTFeatureDataset,
+            esriDatasetType.esriDTFeatureClass,
+            esriDatasetType.esriDTTable,
+            esriDatasetType.esriDTRasterDataset,
+            esriDatasetType.esriDTRasterCatalog
+        };
 
         /// <summary>
         /// When true, OpenObject first looks under the chosen location for a child with the entered
@@ -28,6 +44,38 @@
         {
             get { return _searchChildren; }
             set { _searchChildren = value; }
+        }
+
+        /// <summary>
+        /// When true, validation also looks for an existing dataset with the final name in the
+        /// opened workspace and reports the answer through TargetExists. The default is false: no
+        /// lookup is made and TargetExists stays false.
+        /// </summary>
+        public bool CheckExisting
+        {
+            get { return _checkExisting; }
+            set { _checkExisting = value; }
+        }
+
+        /// <summary>
+        /// Format text of the Yes/No question shown when the name is already taken; {0} is replaced
+        /// by the name. When it is null or empty, an existing name is accepted without a question.
+        /// It has no effect unless CheckExisting is true.
+        /// </summary>
+        public string OverwritePrompt
+        {
+            get { return _overwritePrompt; }
+            set { _overwritePrompt = value; }
+        }
+
+        /// <summary>
+        /// True after a successful validation with CheckExisting set, if the accepted name already
+        /// exists in the opened workspace. A rejected choice leaves it false.
+        /// </summary>
+        public bool TargetExists
+        {
+            get { return _targetExists; }
+            protected set { _targetExists = value; }
         }
 
         public object OpenedObject
@@ -153,11 +201,63 @@
                     ext : "." + ext));
         }
 
+        /// <summary>
+        /// Tells whether name is already taken in ws. For file-system workspaces name must carry
+        /// its extension, and both files and folders count, since some raster formats are folders.
+        /// Other workspaces are asked as a whole, so a dataset outside the chosen feature dataset
+        /// is found as well; a workspace without IWorkspace2 cannot be asked and gives false.
+        /// Exceptions from the workspace are not caught here.
+        /// </summary>
+        protected virtual bool DatasetExists(IWorkspace ws, string name)
+        {
+            if (ws.Type == esriWorkspaceType.esriFileSystemWorkspace)
+            {
+                // An empty name would match the folder itself, and a rooted one would lead out of
+                // the workspace; neither can be an entry of the folder.
+                if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return false;
+                }
+                string path = Path.Combine(ws.PathName, name);
+                return File.Exists(path) || Directory.Exists(path);
+            }
+
+            var ws2 = ws as IWorkspace2;
+            if (ws2 == null)
+            {
+                return false;
+            }
+            foreach (esriDatasetType type in CheckedDatasetTypes)
+            {
+                if (ws2.get_NameExists(type, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the user whether the existing name may be used. Without an OverwritePrompt there is
+        /// nothing to ask and the answer is true.
+        /// </summary>
+        private bool ConfirmOverwrite(string name)
+        {
+            if (string.IsNullOrEmpty(OverwritePrompt))
+            {
+                return true;
+            }
+            var message = string.Format(OverwritePrompt, name);
+            // No is the default button, so a hurried Enter does not approve an overwrite.
+            return MessageBox.Show(Owner, message, SoldeVik.Common.UI.Resources.LocalizedString94, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected override bool ValidateInternal(IGxObjectFilter filter)
         {
             // The entered name is saved before the result fields are cleared, so a failed check
-            // never leaves an earlier OpenedObject, Name or DisplayPath behind.
+            // never leaves an earlier OpenedObject, Name, DisplayPath or TargetExists behind.
             string fileName = Name;
+            TargetExists = false;
             OpenedObject = null;
             Name = null;
             DisplayPath = null;
@@ -211,7 +311,8 @@
             Name = fileName = fileName.Trim();
 
             // From here on, Name holds the dataset name returned to the caller, while name holds
-            // the form shown in DisplayPath; the branches below can make them differ.
+            // the form shown in DisplayPath and looked up by the check for an existing dataset;
+            // the branches below can make them differ.
             string name = fileName;
             var ws = Workspace;
             if (ws.Type == esriWorkspaceType.esriFileSystemWorkspace)
@@ -278,6 +379,18 @@
                 name = SoldeVik.Utils.AL.DatasetUtils.GetQualifiedDatasetName(ws, fileName);
             }
 
+            if (CheckExisting && DatasetExists(ws, name))
+            {
+                if (!ConfirmOverwrite(name))
+                {
+                    Name = null;
+                    OpenedObject = null;
+                    return false;
+                }
+                // Raised only once the name is accepted, so a refusal leaves it false.
+                TargetExists = true;
+            }
+
             // DisplayPath is set only on this successful path.
             DisplayPath = MakeDisplayPath(FinalLocation, name);
             return true;
